Cancelling a recharge order starts changing data before it knows the cancellation can go through. The existing header rows are flagged "M" first, and only then are the order and its details looked up and converted. If a value is missing or cannot be converted, the caller's transaction already holds a half-done cancellation. The lookups also run outside that transaction, so they can end up waiting on rows it has just changed. A cancellation that fails while reading or converting should leave nothing written. A successful one should store the same rows as today.

Cancel mixes reading and writing. It runs the update that sets ROM_RECSTAT to "M", then reads the chosen header through RowById, inserts the header copy, reads the details through RechargeOrderDt.ListById, and inserts each detail copy inside the loop that converts it. Every read or conversion after the update is a chance to fail with something already written to pTransaction. That ordering is the cause of the problem, and it accounts for both symptoms I care about.

The first symptom is the partial write. Cancel's catch block records the exception in the result and doesn't throw, and the method leaves the rollback to its caller. A caller that checks OperationException and rolls back is safe. One that has other work in the same transaction has to give all of it up, even when the cancellation failed for a reason that could be known before any statement ran.

The second symptom is about locking. RowById builds its own database from pConnInfo and does not read through pTransaction. When it runs, the update on the same provider and transaction is still uncommitted. Under an isolation level where readers wait for writers, the lookup can wait for a lock that only this thread can release, and this thread is the one waiting. ListById is also given pConnInfo and not the transaction, and it runs after the header insert too, so it is probably exposed in the same way.

One example is a call with PRV_ID 10 and ROM_TRANID 500 but no ROM_SEQNBR. Today both update conditions are found, the update executes, and every header of transaction 500 is flagged "M". Then filling vList reads ROM_SEQNBR through the dictionary indexer, which throws. The result carries the exception, and the transaction carries an order whose versions are all flagged with no new "A" row. With the writes moved to the end, the same call records the same exception and leaves the transaction untouched.

A second example is a cancellation of sequence 2 with three details, where the third has a CRD_SNR text of "12A4". DBToDecimal probably throws on that. Today the failure comes after the "M" update, the header copy at sequence 3, and details 1 and 2 have been written. If all three details are converted first, the failure comes before any of those four statements runs.

So I want three phases in Cancel: read, prepare, write. The update command can stay where it is built, because filling in its fields and conditions only needs the caller's values. What moves is its Execute call. Keeping the command in place means its condition text and the comment about which sequences it matches stay untouched, and only the statement about what has been written when a key is missing needs correcting.

The detail read moves up next to the header read. It uses the same vList, which still holds the original sequence, so it asks for the same rows as before. Nothing written by Cancel is meant to influence that list: the header copy goes to the next sequence, and the details wanted are those of the sequence being cancelled. The comment about listing the original sequence travels with the call.

The detail inserts need more than reordering, because today each one is built and executed in the same loop pass. I split those two steps. A private method builds the insert for one row and returns it unexecuted, and Cancel collects the results in a List before it writes. The field assignments keep their order and conditions, including the skipping of RI_ID when it is -1 or 0 and the card columns that depend on a non-empty CRD_SNR. System.Collections.Generic is already in use here for Dictionary, so no new import is needed.

I considered leaving that block inside the loop and only replacing its Execute with an addition to the list. It would work, but the method would then read as though it still wrote as it went. Giving the preparation its own method makes the boundary visible: that method never receives pTransaction, so it cannot write to it. Status 7 belongs to that preparation, so vStatus moves there and leaves Cancel's declarations.

Another route would be to roll back inside Cancel when something fails. That takes a decision away from the caller, who owns pTransaction and may have other work in it. Reading through pTransaction would deal with the lock wait, but not with the partial write, and it would mean changing how RowById and ListById obtain their database. Reordering solves both within this one method and leaves its signature alone.

The order among the writes still matters. The update matches on PRV_ID and ROM_TRANID only, so if it ran after the header insert it would flag the fresh "A" row as "M". It therefore stays the first write, directly followed by the header insert and then the details in list order. Details probably depend on their header existing, which is another reason to keep that order. Numbering is unaffected, since vRodSeqNbr still counts up from zero as the rows are visited, giving 1, 2 and 3 for three details.

An order with no detail rows produces an empty list, so the update and the header insert run and the last loop does nothing, as happens today. A failed lookup is also better off: RowById rethrows, the exception reaches Cancel's catch block, and now that happens before any write. What this cannot prevent is a failure in the database during the write phase, such as a constraint violation on the second detail. In that case the earlier statements stay in the transaction.

For that reason the caller's duty to check OperationException and roll back does not go away, and the comment in the catch block should say so accurately. It should name a failed write as the case that leaves work behind, because a failed read or conversion no longer does. The description at the top of the file also gives the old sequence of steps and has to be brought into line, as does the remark next to the update conditions.

Tests should pin the outcome by inspecting the tables through the caller's transaction. With ROM_SEQNBR missing, OperationException is set and no header has changed its record status. With an unconvertible value in the last detail, there is no new header and no new detail. With a valid order of three details, the old headers read "M", the new header has the next sequence with "D" and "A", and the details are numbered 1 to 3 with status 7. A run on a database where readers block is worth having too, to show that cancelling finishes without waiting on itself.

@@ -1,11 +1,12 @@
 /*
  * Cancels a recharge order by writing a new version of it instead of deleting rows. RowById
- * fetches one order header row. Cancel first flags the existing header rows of the provider and
- * transaction with record status "M". It then reads the chosen sequence through RowById and
- * inserts a copy of that header at the next sequence number with status "D" and record status "A".
- * Finally it copies each of that sequence's detail rows, taken from RechargeOrderDt.ListById,
- * under the new sequence. Cancel never commits or rolls back the caller's transaction, so the
- * caller decides the outcome from the returned result.
+ * fetches one order header row. Cancel first reads the chosen sequence through RowById and its
+ * detail rows through RechargeOrderDt.ListById, and prepares every statement before it writes
+ * anything. It then flags the existing header rows of the provider and transaction with record
+ * status "M", inserts a copy of the chosen header at the next sequence number with status "D" and
+ * record status "A", and inserts a copy of each detail row under the new sequence. Cancel never
+ * commits or rolls back the caller's transaction, so the caller decides the outcome from the
+ * returned result.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,45 @@
         }
         #endregion
          #region Delete
+        /// <summary>
+        /// Prepares, without executing it, the insert that copies one detail row of the cancelled
+        /// sequence to the next sequence under the detail number pRodSeqNbr.
+        /// </summary>
+        private static InsertCommand PrepareDetailInsert(DataRow pRodRow, decimal pRodSeqNbr)
+        {
+            int vStatus = 7;
+            InsertCommand maintainSuppRechargeOrderDt = new InsertCommand("RECHARGEORDERDT");
+            maintainSuppRechargeOrderDt.Fields.Add(new DBItem("PRV_ID", pRodRow[RechargeOrderDtTd._PRV_ID.Name].DBToDecimal()));
+            maintainSuppRechargeOrderDt.Fields.Add(new DBItem("ROM_TRANID", pRodRow[RechargeOrderDtTd._ROM_TRANID.Name].DBToDecimal()));
+            // Adding 1 here lands on the header's new sequence, because the details were
+            // listed by that same original sequence.
+            maintainSuppRechargeOrderDt.Fields.Add(new DBItem("ROM_SEQNBR", (pRodRow[RechargeOrderDtTd._ROM_SEQNBR.Name].DBToDecimal() + 1)));
+            maintainSuppRechargeOrderDt.Fields.Add(new DBItem("ROD_SEQNBR", pRodSeqNbr));
+            maintainSuppRechargeOrderDt.Fields.Add(new DBItem("ROD_AMOUNT", pRodRow[RechargeOrderDtTd._ROD_AMOUNT.Name].DBToDecimal()));
+            maintainSuppRechargeOrderDt.Fields.Add(new DBItem("ROD_CREDITS", pRodRow[RechargeOrderDtTd._ROD_CREDITS.Name].DBToDecimal()));
+            // Status 7 is written as a string with an explicit ItemType.String.
+            maintainSuppRechargeOrderDt.Fields.Add(new DBItem("ROD_STATUS", vStatus.ToString(), ItemType.String));
+            maintainSuppRechargeOrderDt.Fields.Add(new DBItem("ROD_RECTYPE", "N"));
+            maintainSuppRechargeOrderDt.Fields.Add(new DBItem("APP_ISS_ID", pRodRow[RechargeOrderDtTd._APP_ISS_ID.Name].DBToDecimal()));
+            maintainSuppRechargeOrderDt.Fields.Add(new DBItem("APP_ID", pRodRow[RechargeOrderDtTd._APP_ID.Name].DBToDecimal()));
+
+            // RI_ID is left out when it reads as -1 or 0.
+            if (pRodRow[RechargeOrderDtTd._RI_ID.Name].DBToDecimal() != -1 && pRodRow[RechargeOrderDtTd._RI_ID.Name].DBToDecimal() != 0)
+                maintainSuppRechargeOrderDt.Fields.Add(new DBItem("RI_ID", pRodRow[RechargeOrderDtTd._RI_ID.Name].DBToDecimal()));
+
+            maintainSuppRechargeOrderDt.Fields.Add(new DBItem("RDT_ID", pRodRow[RechargeOrderDtTd._RDT_ID.Name].DBToDecimal()));
+            // CD_ID, ISS_ID and CRD_SNR are copied only when the card serial text is
+            // non-empty, and CRD_SNR is converted to decimal.
+            if (!String.IsNullOrEmpty(pRodRow[RechargeOrderDtTd._CRD_SNR.Name].ToString()))
+            {
+                maintainSuppRechargeOrderDt.Fields.Add(new DBItem("CD_ID", pRodRow[RechargeOrderDtTd._CD_ID.Name].DBToDecimal()));
+                maintainSuppRechargeOrderDt.Fields.Add(new DBItem("ISS_ID", pRodRow[RechargeOrderDtTd._ISS_ID.Name].DBToDecimal()));
+                maintainSuppRechargeOrderDt.Fields.Add(new DBItem("CRD_SNR", pRodRow[RechargeOrderDtTd._CRD_SNR.Name].DBToDecimal()));
+            }
+
+            return maintainSuppRechargeOrderDt;
+        }
+
         public static OperationResult Cancel(ConnectionInfo pConnInfo, Transaction pTransaction, DataFieldCollection pOrderValues)
         {
             OperationResult result = new OperationResult();
@@ -54,7 +94,6 @@
             string vPdCode;
             decimal vRodSeqNbr;
             decimal vSeqNbr;
-            int vStatus;
 
             try
             {
@@ -71,10 +110,9 @@
                 updMaintainSuppRechargeOrderMt.Condition = " WHERE PRV_ID = <<PRV_ID AND ROM_TRANID = <<ROM_TRANID ";
                 // pOrderValues is read through the Dictionary indexer, so PRV_ID, ROM_TRANID,
                 // ROM_SEQNBR and ROM_REGUSER must all be present; a missing key throws and is
-                // recorded in OperationException, and nothing after that point is written.
+                // recorded in OperationException before anything is written.
                 updMaintainSuppRechargeOrderMt.Conditions.Add("PRV_ID", ((Dictionary<DataField, object>)pOrderValues)[RechargeOrderMtTd._PRV_ID].DBToDecimal());
                 updMaintainSuppRechargeOrderMt.Conditions.Add("ROM_TRANID", ((Dictionary<DataField, object>)pOrderValues)[RechargeOrderMtTd._ROM_TRANID].DBToDecimal());
-                updMaintainSuppRechargeOrderMt.Execute(pTransaction);
 
                 DataRow selReturnRow;
                 DataTable selRODReturnTable;
@@ -88,8 +126,13 @@
                 vList.Add(RechargeOrderMtTd._ROM_TRANID, ((Dictionary<DataField, object>)pOrderValues)[RechargeOrderMtTd._ROM_TRANID].DBToDecimal());
                 
                 // RowById builds its own database from pConnInfo rather than reading through
-                // pTransaction.
+                // pTransaction, so both reads come before the first write; otherwise they could
+                // wait on rows that pTransaction has changed and not yet committed.
                 selReturnRow = (DataRow)RechargeOrderMt.RowById(pConnInfo, vList).ReturnObject;
+
+                // The details are listed for the original sequence, not the new one, so each of
+                // them is copied forward.
+                selRODReturnTable = (DataTable)RechargeOrderDt.ListById(pConnInfo, vList).ReturnObject;
 
                 vPtmTranNbr = String.Empty;
                 vPdCode = String.Empty;
@@ -139,53 +182,28 @@
                 if (selReturnRow[RechargeOrderMtTd._ROPT_ID.Name].DBToDecimal() != 0)
                     maintainSuppRechargeOrderMt.Fields.Add("ROPT_ID", selReturnRow[RechargeOrderMtTd._ROPT_ID.Name].DBToDecimal());
 
-                maintainSuppRechargeOrderMt.Execute(pTransaction);
- 
-                // The details are listed for the original sequence, not the new one, so each of
-                // them is copied forward.
-                selRODReturnTable = (DataTable)RechargeOrderDt.ListById(pConnInfo, vList).ReturnObject;
-
+                // The detail copies are prepared before the first write as well, so a value that
+                // cannot be converted stops the cancellation with nothing written.
+                List<InsertCommand> detailInserts = new List<InsertCommand>();
                 foreach (DataRow selRODReturnRow in selRODReturnTable.Rows)
                 {
                     vRodSeqNbr++;
-                    vStatus = 7;
-                    InsertCommand maintainSuppRechargeOrderDt = new InsertCommand("RECHARGEORDERDT");
-                    maintainSuppRechargeOrderDt.Fields.Add(new DBItem("PRV_ID", selRODReturnRow[RechargeOrderDtTd._PRV_ID.Name].DBToDecimal()));
-                    maintainSuppRechargeOrderDt.Fields.Add(new DBItem("ROM_TRANID", selRODReturnRow[RechargeOrderDtTd._ROM_TRANID.Name].DBToDecimal()));
-                    // Adding 1 here lands on the header's new sequence, because the details were
-                    // listed by that same original sequence.
-                    maintainSuppRechargeOrderDt.Fields.Add(new DBItem("ROM_SEQNBR", (selRODReturnRow[RechargeOrderDtTd._ROM_SEQNBR.Name].DBToDecimal() + 1)));
-                    maintainSuppRechargeOrderDt.Fields.Add(new DBItem("ROD_SEQNBR", vRodSeqNbr));
-                    maintainSuppRechargeOrderDt.Fields.Add(new DBItem("ROD_AMOUNT", selRODReturnRow[RechargeOrderDtTd._ROD_AMOUNT.Name].DBToDecimal()));
-                    maintainSuppRechargeOrderDt.Fields.Add(new DBItem("ROD_CREDITS", selRODReturnRow[RechargeOrderDtTd._ROD_CREDITS.Name].DBToDecimal()));
-                    // Status 7 is written as a string with an explicit ItemType.String.
-                    maintainSuppRechargeOrderDt.Fields.Add(new DBItem("ROD_STATUS", vStatus.ToString(), ItemType.String));
-                    maintainSuppRechargeOrderDt.Fields.Add(new DBItem("ROD_RECTYPE", "N"));
-                    maintainSuppRechargeOrderDt.Fields.Add(new DBItem("APP_ISS_ID", selRODReturnRow[RechargeOrderDtTd._APP_ISS_ID.Name].DBToDecimal()));
-                    maintainSuppRechargeOrderDt.Fields.Add(new DBItem("APP_ID", selRODReturnRow[RechargeOrderDtTd._APP_ID.Name].DBToDecimal()));
-
-                    // RI_ID is left out when it reads as -1 or 0.
-                    if (selRODReturnRow[RechargeOrderDtTd._RI_ID.Name].DBToDecimal() != -1 && selRODReturnRow[RechargeOrderDtTd._RI_ID.Name].DBToDecimal() != 0)
-                        maintainSuppRechargeOrderDt.Fields.Add(new DBItem("RI_ID", selRODReturnRow[RechargeOrderDtTd._RI_ID.Name].DBToDecimal()));
-
-                    maintainSuppRechargeOrderDt.Fields.Add(new DBItem("RDT_ID", selRODReturnRow[RechargeOrderDtTd._RDT_ID.Name].DBToDecimal()));
-                    // CD_ID, ISS_ID and CRD_SNR are copied only when the card serial text is
-                    // non-empty, and CRD_SNR is converted to decimal.
-                    if (!String.IsNullOrEmpty(selRODReturnRow[RechargeOrderDtTd._CRD_SNR.Name].ToString()))
-                    {
-                        maintainSuppRechargeOrderDt.Fields.Add(new DBItem("CD_ID", selRODReturnRow[RechargeOrderDtTd._CD_ID.Name].DBToDecimal()));
-                        maintainSuppRechargeOrderDt.Fields.Add(new DBItem("ISS_ID", selRODReturnRow[RechargeOrderDtTd._ISS_ID.Name].DBToDecimal()));
-                        maintainSuppRechargeOrderDt.Fields.Add(new DBItem("CRD_SNR", selRODReturnRow[RechargeOrderDtTd._CRD_SNR.Name].DBToDecimal()));
-                    }
-
-                    maintainSuppRechargeOrderDt.Execute(pTransaction);
+                    detailInserts.Add(PrepareDetailInsert(selRODReturnRow, vRodSeqNbr));
                 }
+
+                // The writes start here. The "M" update must precede the header insert, because
+                // its condition would match the new row too.
+                updMaintainSuppRechargeOrderMt.Execute(pTransaction);
+                maintainSuppRechargeOrderMt.Execute(pTransaction);
+
+                foreach (InsertCommand detailInsert in detailInserts)
+                    detailInsert.Execute(pTransaction);
             }
             catch (Exception e)
             {
                 // Errors are recorded instead of thrown, and ReturnObject is never set; the caller
-                // must check OperationException and roll back pTransaction itself, since rows
-                // written before the failure remain in it.
+                // must check OperationException and roll back pTransaction itself, since a write
+                // that fails leaves the writes before it in the transaction.
                 result.OperationException = new SerializableException(e);
             }
             return result;
